The document-type panel is covered by one test that makes one selection and one save. It would still pass if the panel kept earlier employees in its selection, wrote to employees merely by being opened, or changed the all-types flag of someone never ticked. Please extend the coverage. A second selection in the same session must reach only its own employee, opening the panel without saving must change nothing, and the unticked control employee must keep its flag. There should also be an unticked document type on offer. Existing checks must all stay.

The present document-type test is one long method. It makes three employees and one type, signs a browser in, ticks the first two employees in the opener, posts the action, opens the panel, ticks the type and saves. It then checks that each ticked employee has exactly that type and a false AllowAllDocumentsType, and that the third employee has no type. That is a sound happy path, but it is the only path, and the interesting risks of this panel lie beside it.

The main risk comes from how the panel learns its employees. As the comment next to the request says, the panel's URL carries no employee ids, so it depends on what the previous post left in the browser's session. State of that kind can go stale. A test that selects once per session cannot tell a selection that is replaced each time from one that grows.

Take two employees, A and B, with types "Tipo A" and "Tipo B". Suppose the selection were accumulated: A is selected and given "Tipo A", then B is selected and given "Tipo B", and the second save works on both A and B. Under the present lines this goes unnoticed, because the test stops after its first save. With the new case, A ends either with two types, where Single throws, or with "Tipo B" alone, where the id comparison fails. If the selection is replaced, A has only "Tipo A", B has only "Tipo B", and the case passes.

The second gap is the moment before saving. Today every database check comes after the ButtonSave post, so nothing shows that the post is what writes the rows. If opening the panel already cleared the flag, the present test would pass just the same. I want a case that goes as far as the open panel, stops there, and finds the employee with no linked type and the flag at whatever value it had before.

In that case I also check that the type's name is in the panel's HTML. Without that, the test could pass against a page that never got as far as showing its grid, and "nothing changed" would mean very little. With it, the type is known to have been on offer and simply not taken.

The third gap is the control employee. Its document types are checked, but its AllowAllDocumentsType is not, so a save that turned the flag off for everybody would pass today. I read the control's flag before the browser starts and compare it at the end. I compare it with its earlier value and do not demand true, because the starting value comes from the shared employee helper and I do not want to assume it here.

That leaves a limit I should be honest about. For the ticked employees, false after the save only proves a change if the flag starts out true, which probably holds for a new employee but still has to be checked in that helper. The existing assertion stays exactly as strong as it is. I do not add a starting assertion that rests on a guess.

The existing test also makes only one type of its own. Single already rejects a second link, but whether there is another type in the grid to be linked by mistake depends on what else the database holds. Making a second type, named after the second employee, and leaving it unticked guarantees one. If the save took every row in place of the ticked one, the ticked employees would have at least two types and Single would throw.

Writing three tests by copying the request sequence would be the quick way, but the sequence is strict: the opener must be fetched before its rows can be looked up, the action posted before the panel is opened, and the panel open before the type's row is looked up. Three copies of that, each with its comments, would drift apart. I prefer to let the existing steps become small private helpers: making a type, signing in a browser, opening the panel for given employee names, saving one ticked type, and checking that an employee has only that type. Each test then reads as its own story.

The helpers take names and ids, not whole employee objects. Opening the panel only needs the text that identifies a grid row, and the final check only needs the employee's id. The opener helper accepts any number of names, so the two-employee case and the single-employee cases share it. The assertion on the showPanelDocumentsType script stays inside it, which means that every case now confirms that the action really called the panel before going on.

For the case with two selections, the same browser must be used throughout. A fresh browser for the second employee would get a fresh session and hide the very fault I am after. The opener is fetched again before the second tick, so the row index is read from the newly rendered grid and not from the panel's page, which is what the browser holds after the first save.

Type names need a little care, since rows are found by text. Each type keeps the "Tipo " prefix and carries the name of a different employee, so two types in one test do not collide as long as the employee names differ. The present test already depends on the names telling employees apart when it ticks them, so this adds no new kind of assumption.

There are two things I leave alone on purpose. I do not test saving a second type for an employee who already has one, because whether that adds to the list or replaces it is a product decision that these lines do not settle. I also do not test saving with no type ticked, for the same reason. A test that guesses at either would pin down an accident. The task panel's test has a different setup and is not part of this need.

One point remains to verify when the tests run: the before and after flag values are both read through the same static DataLayerDtos. If that object kept rows it had already read, the unchanged-flag comparisons would be weaker than they look, though the document-type list checks are read only once and would not suffer. The comments at the top and on the class also need adjusting, since they speak of a single test, two ticked employees and one seeded type, and all of that stops being true.

@@ -1,9 +1,10 @@
 /*
  * Tests that assign a document type and a task to a set of employees through the
  * EmployeesDataAssignment panels, then check the saved rows through DataLayerDtos. The
- * document-type test works over HTTP in one Browser. It opens the opener page, ticks two of three
- * new employees and posts the action that calls the panel. Only then does it open the panel and
- * save a ticked type, so these requests must run in that order. The task test builds PanelTasks in
+ * document-type tests work over HTTP, each in one Browser. They open the opener page, tick new
+ * employees and post the action that calls the panel. Only then do they open the panel and, except
+ * in the case that never saves, save a ticked type, so these requests must run in that order. The
+ * cases share those steps through the private helpers. The task test builds PanelTasks in
  * process, puts the employee ids in its session, binds and ticks its private grid by reflection,
  * and calls the save handler.
  */
@@ -24,14 +25,14 @@
 namespace TimeTrack.Tests
 {
     /// <summary>
-    /// EmployeesDataAssignment's panels for the types of documents (through the running portal, two employees
+    /// EmployeesDataAssignment's panels for the types of documents (through the running portal, the employees
     /// ticked in the opener) and the tasks (behind the task management module, never licensed: tried from behind the check).
     /// </summary>
     [Collection("portal")]
     public class DataAssignmentModulePanelsTests
     {
         /// <summary>
-        /// Static, so one instance serves every test in the class, both to seed the document type
+        /// Static, so one instance serves every test in the class, both to seed the document types
         /// and to read back what the portal's posts saved.
         /// </summary>
         static readonly DataLayerDtos db = new DataLayerDtos(PortalFixture.Connection, "");
@@ -47,25 +48,33 @@
         static string Row(string html, string text) =>
             Regex.Match(Regex.Matches(html, "<tr data-key.*?</tr>", RegexOptions.Singleline).Cast<Match>().First(m => m.Value.Contains(text)).Value, @"\$S"" value=""(\d+)""").Groups[1].Value;
 
-        [Fact]
-        public void DocumentsType_TickedForTwoEmployees_EachHasItAndNoLongerAllowsAllTypes()
-        {
-            // Three employees are made but only the first two are ticked, so the third is the
-            // control that must end with no document type.
-            var employees = Enumerable.Range(0, 3).Select(i => MovementPanelsTests.NewEmployee()).ToList();
-            // The type's name carries the first employee's name, so Row can pick this type's grid
+        // A new document type, saved and ready to be offered by the panel.
+        static DocumentTypeDto NewType(string employeeName)
+        {
+            // The type's name carries an employee's name, so Row can pick this type's grid
             // row by text on the panel page.
-            var type = new DocumentTypeDto { Name = "Tipo " + employees[0].Name };
-            // The check on type.Id further down relies on this add having set the id on the DTO.
+            var type = new DocumentTypeDto { Name = "Tipo " + employeeName };
+            // The check on type.Id in AssertHasOnly relies on this add having set the id on the DTO.
             Assert.True(db.AddDocumentTypeDto(type));
+            return type;
+        }
+
+        // A new browser, with a session of its own, signed in to the portal.
+        Browser SignedIn()
+        {
             var browser = new Browser(portal.BaseUrl);
             portal.SignIn(browser);
-
+            return browser;
+        }
+
+        // Ticks the named employees in the opener and leaves the browser on the panel opened for them.
+        static void OpenPanel(Browser browser, params string[] employeeNames)
+        {
             // Row reads the rendered grid, so the employees can only be ticked after this Get has
             // filled browser.Html.
             browser.Get("Employees/EmployeesDataAssignment.aspx");
-            foreach (var employee in employees.Take(2))
-                browser.Tick("ASPxGridView1$S", Row(browser.Html, employee.Name));
+            foreach (var name in employeeNames)
+                browser.Tick("ASPxGridView1$S", Row(browser.Html, name));
             // Posting action value 18 with Button1 is what makes the page answer with the
             // showPanelDocumentsType script, as the next assertion checks.
             browser.Post(new Dictionary<string, string> { { "ctl00$MainContent$ASPxComboBoxAction", "18" } }, "Button1");
@@ -73,18 +82,78 @@
             // The panel's URL carries no employee ids, so it depends on what the previous post
             // left in this browser's session.
             browser.Get("EmployeesDataAssignment/PanelDocumentsType.aspx");
+        }
+
+        // Saves the panel the browser is on, with only this type ticked.
+        static void SaveTicked(Browser browser, DocumentTypeDto type)
+        {
             // Row returns the row index as text, for example "2", and the post sends it under the
             // grid's select field name so that row counts as ticked.
             browser.Post(new Dictionary<string, string> { { "ctl00$MainContent$ASPxGridView1$S", Row(browser.Html, type.Name) } }, "ButtonSave");
+        }
+
+        static void AssertHasOnly(DocumentTypeDto type, Guid idEmployee)
+        {
+            // Single also proves that exactly one document type was linked to the employee.
+            Assert.Equal(type.Id, db.GetEmployeeDocumentTypeListDto(new List<Guid> { idEmployee }).Single().IdDocumentsType);
+            Assert.False(db.GetEmployeeDto(idEmployee).AllowAllDocumentsType);
+        }
+
+        [Fact]
+        public void DocumentsType_TickedForTwoEmployees_EachHasItAndNoLongerAllowsAllTypes()
+        {
+            // Three employees are made but only the first two are ticked, so the third is the
+            // control that must end with no document type and with its flag as it was.
+            var employees = Enumerable.Range(0, 3).Select(i => MovementPanelsTests.NewEmployee()).ToList();
+            var control = employees[2].IdEmployees;
+            var allowedBefore = db.GetEmployeeDto(control).AllowAllDocumentsType;
+            var type = NewType(employees[0].Name);
+            // The panel offers this second type too, and it stays unticked.
+            NewType(employees[1].Name);
+            var browser = SignedIn();
+
+            OpenPanel(browser, employees[0].Name, employees[1].Name);
+            SaveTicked(browser, type);
 
             foreach (var employee in employees.Take(2))
-            {
-                // Single also proves that exactly one document type was linked to each ticked
-                // employee.
-                Assert.Equal(type.Id, db.GetEmployeeDocumentTypeListDto(new List<Guid> { employee.IdEmployees }).Single().IdDocumentsType);
-                Assert.False(db.GetEmployeeDto(employee.IdEmployees).AllowAllDocumentsType);
-            }
-            Assert.Empty(db.GetEmployeeDocumentTypeListDto(new List<Guid> { employees[2].IdEmployees }));
+                AssertHasOnly(type, employee.IdEmployees);
+            Assert.Empty(db.GetEmployeeDocumentTypeListDto(new List<Guid> { control }));
+            Assert.Equal(allowedBefore, db.GetEmployeeDto(control).AllowAllDocumentsType);
+        }
+
+        [Fact]
+        public void DocumentsType_SecondSelectionInTheSameSession_ReachesOnlyItsOwnEmployee()
+        {
+            var first = MovementPanelsTests.NewEmployee();
+            var second = MovementPanelsTests.NewEmployee();
+            var firstType = NewType(first.Name);
+            var secondType = NewType(second.Name);
+            // One browser for both rounds, so the second selection meets what the first one left.
+            var browser = SignedIn();
+
+            OpenPanel(browser, first.Name);
+            SaveTicked(browser, firstType);
+            OpenPanel(browser, second.Name);
+            SaveTicked(browser, secondType);
+
+            AssertHasOnly(firstType, first.IdEmployees);
+            AssertHasOnly(secondType, second.IdEmployees);
+        }
+
+        [Fact]
+        public void DocumentsType_PanelOpenedButNotSaved_ChangesNothing()
+        {
+            var employee = MovementPanelsTests.NewEmployee();
+            var allowedBefore = db.GetEmployeeDto(employee.IdEmployees).AllowAllDocumentsType;
+            var type = NewType(employee.Name);
+            var browser = SignedIn();
+
+            OpenPanel(browser, employee.Name);
+
+            // The type was on offer, so only the missing save keeps it from the employee.
+            Assert.Contains(type.Name, browser.Html);
+            Assert.Empty(db.GetEmployeeDocumentTypeListDto(new List<Guid> { employee.IdEmployees }));
+            Assert.Equal(allowedBefore, db.GetEmployeeDto(employee.IdEmployees).AllowAllDocumentsType);
         }
     }
 
